The history list's scrollbar behaves oddly. Pressing anywhere in the right-hand strip starts a drag that maps the pointer's position straight onto the scroll range. The thumb jumps away from where it was grabbed and does not stay under the pointer as it moves. Clicking the empty track above or below the thumb does nothing until the mouse moves. While over the strip, the row underneath still shows the hover tint and the hand cursor.

The scrollbar should work like a normal one. A grabbed thumb stays under the pointer, a click on the track pages one view in that direction, and the thumb visibly reacts to hover and drag.

Today a press inside the 12 px strip on the right, while the list overflows, sets `_dragScroll` and resets `_dragOffset` to 0. Every move during the drag then computes `ratio = (ContentHeight - Height) / Height` and sets `_scroll` to `(e.Y - _dragOffset) * ratio`. The pointer's Y is therefore treated as a position on a track as tall as the whole control. The thumb, however, only travels over `Height - barH`, because `Render` places it at `(Height - barH) * _scroll / (ContentHeight - Height)`. The two mappings disagree, and the grab point on the thumb is forgotten entirely.

Take content 600 in a control 300 tall. The thumb is 150 px and sits at 0..150 when `_scroll` is 0. If I press at Y = 100, right on the thumb, and nudge the mouse without really moving it, the drag sets `_scroll` to 100. The thumb then redraws at 150 × 100 / 300 = 50, so it jumps although the pointer barely moved. Dragging the pointer to Y = 300 sets scroll 300 and the thumb to 150..300, which is fine. In between, the pointer drifts relative to the thumb. The thumb does not follow the hand.

A press on the track outside the thumb, say at Y = 250, starts the same drag. Nothing visible happens until the mouse moves, and then the list leaps to whatever position that Y maps to. A common expectation is that such a click pages toward the click. The current behaviour is neither a jump nor a page. Any button also starts the drag, so a right click in the strip begins scrolling on the next move.

Hover is a further problem. `OnMouseMove` calls `Hit(e.Y)` regardless of X. While the pointer rests on the scrollbar, the row behind it gets the translucent hover fill and the cursor becomes a hand, suggesting a click will select the row. It won't, because `OnMouseDown` returns early for the strip. `OnMouseDoubleClick` already excludes the strip, so only the hover path is inconsistent.

I want one source of truth for the thumb's geometry. So I pull the existing `barH`/`barY` formulas out of `Render` into a small helper returning `(Top, Height)`, which gives `(0, 0)` when the content fits. `Render`, hit-testing on the thumb and the drag arithmetic all use it. The numbers painted stay exactly the same: 24 px minimum height, visible fraction of the track, top scaled by `_scroll` over the overflow. The worked example from the old comment moves to the helper, where it still holds.

For the drag, `_dragOffset` becomes the distance from the thumb's top to the press point, recorded on mouse down. It becomes a float because the thumb top is fractional. During the drag, the desired thumb top is `e.Y - _dragOffset`. One pixel of thumb travel is worth `(ContentHeight - Height) / (Height - barH)` pixels of content, the exact inverse of the paint formula. So the thumb is painted back where the pointer puts it. With the 600/300 example, pressing at Y = 100 stores offset 100. A move to Y = 100 gives thumb top 0 and scroll 0, so there is no jump. A move to Y = 150 gives thumb top 50, ratio 300 / 150 = 2 and scroll 100. The thumb is then drawn at 150 × 100 / 300 = 50, exactly where the hand left it. I round instead of truncating so small moves don't systematically lag by a pixel.

The denominator `Height - barH` can reach zero or go negative when the control is shorter than the 24 px minimum thumb. I guard it with `Math.Max(1f, …)`, as the old code guarded its own divisor. `ClampScroll` still bounds the result, so an odd ratio on a tiny control can't push the offset out of range.

A press on the track outside the thumb now pages. Above the thumb it scrolls up, below it scrolls down, by `Math.Max(RowHeight, Height - RowHeight)`. That keeps roughly one row of the previous view on screen for orientation and never pages by less than a row on very short controls. In the example, a press at Y = 250 below a thumb at 0..150 scrolls by 244, clamped within 0..300, and the thumb lands at 150 × 244 / 300 ≈ 122. I considered jumping the thumb to the click point instead. Paging is the more familiar desktop behaviour, though, and a jump is still possible by grabbing the thumb. I don't add auto-repeat while the button is held. That would need a timer and more state than this control wants, and repeated clicks already page further.

Only the left button starts a drag or pages. Other buttons in the strip do nothing and still return early. That matches the existing promise that a strip press neither selects a row nor calls the base handler, and it stops a right click from silently arming a drag.

For feedback, I track `_thumbHover`, updated on every non-drag move from a helper that checks the strip and the thumb's span. While hovered or dragging, the thumb is drawn 6 px wide in `p.Muted` instead of 4 px in `p.Border`. Its right edge stays at `Width - 1` and its radius stays at half its width. In the idle state that is `Width - 5`, width 4, radius 2, exactly today's drawing. Over the strip, the row hit becomes -1. The existing `hit != _hover` branch then clears the row tint and resets the cursor to default without any new code.

`OnMouseLeave` clears `_thumbHover` next to `_hover`, so the thumb doesn't stay highlighted after the pointer leaves. `OnMouseUp` ends the drag as before. It also recomputes `_thumbHover` from the release point, because hover isn't tracked during a drag. It repaints so the thumb returns to its idle look if the pointer ended up elsewhere.

One edge case the current code also has is losing capture mid-drag, for example when another window grabs the mouse. No `MouseUp` arrives, and `_dragScroll` would stay set, so the next plain move would scroll the list. I override `OnMouseCaptureChanged` to end any drag there. WinForms takes capture before `OnMouseDown` runs, so this won't cancel a drag just as it starts. If the notification comes around a normal release, clearing the flag twice is harmless.

Nothing public changes. `CallBack`, `ContextRequested`, `AccountOf`, `EmptyText` and `Bind` keep their signatures and behaviour. `HistoryView` only constructs the list through its `List` property. Wheel scrolling, keyboard movement, row hover and selection outside the strip stay as they are. A test, or a manual check, should pin down several cases with content 600 and height 300: grabbing the thumb at any point and moving zero pixels leaves `_scroll` unchanged; moving the pointer by d moves the painted thumb top by d; a press below the thumb advances by 244 and a press above retreats by 244, each clamped; a right press in the strip changes nothing. The thumb should also widen on hover and narrow after leaving, and a row under the strip should never show the hover tint.

@@ -25,10 +25,12 @@
     private int _selected = -1;          // выбранная строка (клик или стрелки)
     private bool _dragScroll;
     /// <summary>
-    /// Always set to 0 when a drag starts, so during a drag the pointer's Y maps straight onto the
-    /// scroll range.
-    /// </summary>
-    private int _dragOffset;
+    /// Distance from the thumb's top edge to the point where it was grabbed, kept for the whole
+    /// drag so the thumb stays under the pointer instead of jumping to it.
+    /// </summary>
+    private float _dragOffset;
+    /// <summary>True while the pointer rests on the scrollbar thumb (not tracked during a drag).</summary>
+    private bool _thumbHover;
 
     public event Action<Core.History.CallRecord>? CallBack;
     /// <summary>Правый клик по строке — меню с действиями над записью.</summary>
@@ -95,6 +97,28 @@
     private void ClampScroll() => _scroll = Math.Clamp(_scroll, 0, Math.Max(0, ContentHeight - Height));
 
     /// <summary>
+    /// The thumb is the visible fraction of the track, with a 24 px minimum; for Height 300 and
+    /// content 600 it is 150 px, and at scroll 150 of a possible 300 it sits at (300 − 150) × 150
+    /// / 300 = 75. Both values are 0 when everything fits.
+    /// </summary>
+    private (float Top, float Height) Thumb()
+    {
+        var content = ContentHeight;
+        if (content <= Height) return (0f, 0f);
+        var barH = Math.Max(24f, (float)Height * Height / content);
+        var barY = (Height - barH) * _scroll / (float)Math.Max(1, content - Height);
+        return (barY, barH);
+    }
+
+    /// <summary>True when the point lies in the scrollbar strip and within the thumb's span.</summary>
+    private bool OverThumb(int x, int y)
+    {
+        if (!InScrollStrip(x)) return false;
+        var (top, h) = Thumb();
+        return y >= top && y < top + h;
+    }
+
+    /// <summary>
     /// Sums the heights of all rows above the index, so the cost grows with the index; the result
     /// is relative to the visible top and is negative for rows scrolled off.
     /// </summary>
@@ -161,12 +185,12 @@
 
         if (ContentHeight > Height)
         {
-            // The thumb is the visible fraction of the track, with a 24 px minimum; for Height 300
-            // and content 600 it is 150 px, and at scroll 150 of a possible 300 it sits at (300 −
-            // 150) × 150 / 300 = 75.
-            var barH = Math.Max(24f, (float)Height * Height / ContentHeight);
-            var barY = (Height - barH) * _scroll / (float)Math.Max(1, ContentHeight - Height);
-            Theme.FillRound(g, p.Border, new RectangleF(Width - 5, barY, 4, barH), 2);
+            var (barY, barH) = Thumb();
+            // While hovered or dragged the thumb widens from 4 to 6 px and darkens, keeping its
+            // right edge one pixel from the control's edge.
+            var active = _dragScroll || _thumbHover;
+            var barW = active ? 6f : 4f;
+            Theme.FillRound(g, active ? p.Muted : p.Border, new RectangleF(Width - 1 - barW, barY, barW, barH), barW / 2);
         }
     }
 
@@ -264,15 +288,25 @@
     {
         if (_dragScroll)
         {
-            // The pixels of overflow per pixel of pointer travel: with content 600 and Height 300
-            // the ratio is 1, so a pointer at Y = 150 gives scroll 150.
-            var ratio = (ContentHeight - Height) / (float)Math.Max(1, Height);
-            _scroll = (int)((e.Y - _dragOffset) * ratio);
+            // The thumb's top follows the pointer minus the grab offset, and each pixel of thumb
+            // travel is worth overflow / (Height − thumb) pixels of content: with content 600 and
+            // Height 300 the thumb is 150 px, so one pixel of thumb moves the list by 2.
+            var (_, barH) = Thumb();
+            var ratio = (ContentHeight - Height) / Math.Max(1f, Height - barH);
+            _scroll = (int)Math.Round((e.Y - _dragOffset) * ratio);
             ClampScroll();
             Invalidate();
             return;
         }
-        var hit = Hit(e.Y);
+        var overThumb = OverThumb(e.X, e.Y);
+        if (overThumb != _thumbHover)
+        {
+            _thumbHover = overThumb;
+            Invalidate();
+        }
+        // Over the scrollbar strip no row counts as hovered, so neither the hover tint nor the
+        // hand cursor shows there.
+        var hit = InScrollStrip(e.X) ? -1 : Hit(e.Y);
         if (hit != _hover)
         {
             _hover = hit;
@@ -286,6 +320,7 @@
     protected override void OnMouseLeave(EventArgs e)
     {
         _hover = -1;
+        _thumbHover = false;
         Invalidate();
         base.OnMouseLeave(e);
     }
@@ -296,10 +331,25 @@
         Focus();
         if (InScrollStrip(e.X))
         {
-            _dragScroll = true;
-            _dragOffset = 0;
-            // A press in the scrollbar strip only starts a drag; it neither selects a row nor
-            // calls the base handler.
+            // A press in the scrollbar strip neither selects a row nor calls the base handler;
+            // only the left button acts on the scrollbar.
+            if (e.Button != MouseButtons.Left) return;
+            var (top, h) = Thumb();
+            if (e.Y >= top && e.Y < top + h)
+            {
+                // Grabbing the thumb remembers where on it the press landed.
+                _dragScroll = true;
+                _dragOffset = e.Y - top;
+            }
+            else
+            {
+                // A press on the track above or below the thumb pages one view that way, keeping
+                // about one row of the old view on screen.
+                var page = Math.Max(RowHeight, Height - RowHeight);
+                _scroll += e.Y < top ? -page : page;
+                ClampScroll();
+            }
+            Invalidate();
             return;
         }
 
@@ -316,9 +366,24 @@
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
-        // Ends any drag on release of any button.
+        // Ends any drag on release of any button; thumb hover is not tracked during a drag, so it
+        // is worked out again from the release point.
         _dragScroll = false;
+        _thumbHover = OverThumb(e.X, e.Y);
+        Invalidate();
         base.OnMouseUp(e);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // Losing capture mid-drag (another window taking the mouse) delivers no MouseUp, so the
+        // drag ends here instead of resuming on the next plain move.
+        if (_dragScroll)
+        {
+            _dragScroll = false;
+            Invalidate();
+        }
+        base.OnMouseCaptureChanged(e);
     }
 
     /// <summary>The 12 px strip on the right is the scrollbar while the list overflows.</summary>
